The header screen treats a header with status "C" as posted and refuses to update or delete it. But this class gives the screen no way to post a header. AddNew always saves "Draft", and UserDefine ignores its event and returns the entity unchanged. The screen's user-defined action should let a user post a draft header. Posting should:
- require the update right on the screen and data rights on the row;
- refuse a header that does not exist, is already posted, or has no detail rows;
- record who posted it and when.

Any other user-defined code should keep behaving exactly as it does today.

Today the posted state exists only as something this class reads. Verify, Update and Delete each load the header by MMI_NO without a permission filter. Each one compares ODTP_STATUS with the literal "C" and throws a LogisticException with the key "Posted" when it matches. Nothing in this class ever writes "C". AddNew forces ODTP_STATUS to "Draft" whatever the caller sent. The comment on UserDefine says it "Returns the entity unchanged; the event arguments are not read."

The screen already routes its user-defined action here, calling UserDefine with its XEventArgs and the view's entity. That empty hook is the natural home for a posting action. A caller can technically set ODTP_STATUS to "C" through Update, since Update writes the caller's status as it is. That path skips every rule that should come with posting, and it leaves no sign that the header was posted as opposed to merely edited. Changing what Update writes would change a result existing callers rely on, so I leave Update alone and add a proper posting path beside it.

The dispatch keys on cMethod.UDEF_CODE, the same property Retrieves switches on for its navigation modes. Only "POST" does anything new. Every other code returns the entity untouched, exactly as the current body does, so whatever the screen sends today keeps its present result. I considered a switch with a default branch, but a single guard at the top is shorter and keeps the unchanged path obvious.

Posting changes a stored row, so it is checked against the same "UPDATE" right as Update and reports "NotUpdateRight" when that is missing. ATVT_CODE is set to "POST" for symmetry with Update and Delete, which stamp their own activity codes. An empty MMI_NO gets "MMI_NO DataMiss" before any lookup, again mirroring Update and Delete.

For the read, I follow the filtered half of Update. I set _DataPermission.TABLE_NAME back to "MMIHDTM" before calling UpdateCondition, because the helper keeps whichever table it held last. A null or unverified result adds "DataNotFd" to the list, with the number attached, and returns without writing. I do not repeat the unfiltered, throwing existence check that Update and Delete run first. That is extra code for the same answer, and reporting a missing header in the list is what a screen action wants. The class header comment currently says a posted or missing header is always thrown, so I amend it to state that this action reports a missing header in the list.

An already posted header still throws "Posted". The existing test expects exactly that throw from Delete, and I want posting twice to fail the same loud way. One consequence of reading through the filter first: a posted header that lies outside the user's update rights ends in DataNotFd rather than Posted. That matches how Update treats rows outside those rights.

A header with no detail rows has nothing to post. I check that with a read of MMIDTLMEntity by MMI_NO, built the way Delete builds its detail query, but with Top set to 1 because only existence matters. An empty result adds "DataBlank" with the number and writes nothing. I reuse that existing message key rather than invent one, since the message tables live elsewhere.

Only after those checks do I set ODTP_STATUS and stamp ZCHG_DATE and ZCHG_USER, the same change stamps Update sets. Then I call Trans.SaveChanges, without committing, as the other writers do. The entity gets back the new status, UZCHG_DATE through _Convert.ToDateTimeString, UZCHG_USER and DATA_STATUS_CODE "Verified". I deliberately do not copy the caller's other fields onto the row. Posting should freeze what is stored, not smuggle in unsaved edits. For the same reason I do not run Verify: the stored codes were checked when they were saved.

The meaning of "posted" now lives in five places: the three existing checks plus the new check and the new writer. If the writer used its own literal, a typo would produce a status the checks never recognise. So I introduce a private constant holding "C", use it in the new code, and switch the three existing comparisons to it. Those three comparisons keep the same value, so their behaviour is identical. The constant is private, so no caller's names move. The comments that mention status "C" stay true.

Take "C01MI0001", saved by AddNew as "Draft", with two detail rows, and a user holding UPDATE. Today UserDefine with UDEF_CODE "POST" returns the entity as passed, the row stays "Draft", and a later Delete removes it. With the change, the row is saved with ODTP_STATUS "C" and the caller's ZZLOGON_ID as ZCHG_USER. The entity comes back with ODTP_STATUS "C" and DATA_STATUS_CODE "Verified". A later Delete or Update of that number throws "Posted", and a second POST throws "Posted" too.

Now take the same draft header with no detail rows. Today the result is again the unchanged entity. With the change, the entity comes back with one exception, MMI_NO DataBlank carrying "C01MI0001", and the row is still "Draft" because nothing was saved. A UDEF_CODE such as "COPY", or an empty one, returns the entity unchanged both before and after.

Tests should pin down several cases:
- the rights refusal text "UID02813A NotUpdateRight";
- "MMI_NO DataMiss" for an empty number;
- DataNotFd for an unknown number;
- DataBlank for a header with no details, with the stored status left at "Draft";
- the successful post, showing status "C" both on the returned entity and after re-reading the row through Retrieves;
- Assert.Throws on a second POST;
- an unrelated UDEF_CODE leaving the entity and its Exceptions list untouched.

The existing Delete-throws-Posted test should keep passing unchanged, which confirms the constant swap is neutral.

Nothing else in the class needs to move. Search and Retrieves already return ODTP_STATUS as stored, so a posted header shows up as "C" with no further work. The UI already forwards its event to UserDefine. Whether it already sends "POST" for a button probably still has to be checked on the screen side, but that lies outside this class.

@@ -9,6 +9,8 @@
  * run Verify first and write nothing if it reports problems, while Delete checks only existence
  * and posted state. The query fields and the helpers are instance state shared by all methods, so
  * _DataPermission.TABLE_NAME holds whichever table was filtered last.
+ * UserDefine with the POST code marks a stored draft header as posted once it has detail rows; it
+ * throws for a header that is already posted but reports a missing header in the Exceptions list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private const string ZFILE_NAME = "UID02813AM";
         private const string IXLELIN_EDITION = "MIN";
+        /// <summary>
+        /// Status of a posted header. UserDefine's POST code writes it; Verify, Update and Delete
+        /// refuse headers that carry it.
+        /// </summary>
+        private const string POSTED_STATUS = "C";
         /// <summary>
         /// Shared query state: Verify, Retrieves, Update and Delete overwrite these on every
         /// lookup, so they only describe the most recent query.
@@ -268,7 +275,7 @@
                 if (objEntity != null)
                 {
                     MMIHDTMEntity objApplyEntity = (MMIHDTMEntity)objEntity;
-                    if (objApplyEntity.ODTP_STATUS == "C")
+                    if (objApplyEntity.ODTP_STATUS == POSTED_STATUS)
                     {
                         throw new LogisticException("MMI_NO", "Posted", _Entity.MMI_NO);
                     }
@@ -732,7 +739,7 @@
                 if (objCheckEntity != null)
                 {
                     MMIHDTMEntity objApplyEntity = (MMIHDTMEntity)objCheckEntity;
-                    if (objApplyEntity.ODTP_STATUS == "C")
+                    if (objApplyEntity.ODTP_STATUS == POSTED_STATUS)
                     {
                         throw new LogisticException("MMI_NO", "Posted", _Entity.MMI_NO);
                     }
@@ -836,7 +843,7 @@
                 if (objCheckEntity != null)
                 {
                     MMIHDTMEntity objApplyEntity = (MMIHDTMEntity)objCheckEntity;
-                    if (objApplyEntity.ODTP_STATUS == "C")
+                    if (objApplyEntity.ODTP_STATUS == POSTED_STATUS)
                     {
                         throw new LogisticException("MMI_NO", "Posted", _Entity.MMI_NO);
                     }
@@ -893,7 +900,67 @@
         /// <returns>修改過後物主貨品單頭異動作業Entity</returns>
         public UID02813AE UserDefine(XEventArgs cMethod, UID02813AE _Entity)
         {
-            // Returns the entity unchanged; the event arguments are not read.
+            // Only the POST code is handled; any other code returns the entity unchanged.
+            if (cMethod.UDEF_CODE != "POST")
+            {
+                return _Entity;
+            }
+            // Posting changes a stored header, so it needs the same UPDATE right as Update.
+            if (!_DocsPermission.AccessRight("UID02813A", ZZLOGON_ID, "UPDATE"))
+            {
+                _Entity.Exceptions.Add(new LogisticException("UID02813A", "NotUpdateRight"));
+                return _Entity;
+            }
+            _Entity.ATVT_CODE = "POST";
+            // An empty MMI_NO is refused before any lookup, as in Update and Delete.
+            if (_Entity.MMI_NO == "")
+            {
+                _Entity.Exceptions.Add(new LogisticException("MMI_NO", "DataMiss"));
+                return _Entity;
+            }
+            // The header is read through UpdateCondition, so only rows this user may change can
+            // be posted; a missing row or one outside those rights ends in DataNotFd.
+            CriteriaRetrieve objRetrieve = new CriteriaRetrieve(typeof(MMIHDTMEntity));
+            objCondition = objRetrieve.NewCondition();
+            objCondition.Equals("MMI_NO", _Entity.MMI_NO);
+            _DataPermission.TABLE_NAME = "MMIHDTM";
+            _DataPermission.UpdateCondition(objCondition);
+            EntityObject objEntity = Trans.RetrieveEntity(objRetrieve);
+            if (objEntity == null || !objEntity.Verified)
+            {
+                _Entity.Exceptions.Add(new LogisticException("MMI_NO", "DataNotFd", _Entity.MMI_NO));
+                return _Entity;
+            }
+            MMIHDTMEntity _ApplyEntity = (MMIHDTMEntity)objEntity;
+            // An already posted header throws, as in Verify, Update and Delete.
+            if (_ApplyEntity.ODTP_STATUS == POSTED_STATUS)
+            {
+                throw new LogisticException("MMI_NO", "Posted", _Entity.MMI_NO);
+            }
+
+            // A header without any detail row has nothing to post, so nothing is saved.
+            CriteriaRetrieve objRetrieveApplyDetail = new CriteriaRetrieve(typeof(MMIDTLMEntity));
+            objRetrieveApplyDetail.Top = 1;
+            objCondition = objRetrieveApplyDetail.NewCondition();
+            objCondition.Equals("MMI_NO", _Entity.MMI_NO);
+            List<EntityObject> _lstApplyDetails = Trans.RetrieveEntitys(objRetrieveApplyDetail);
+            if (_lstApplyDetails.Count == 0)
+            {
+                _Entity.Exceptions.Add(new LogisticException("MMI_NO", "DataBlank", _Entity.MMI_NO));
+                return _Entity;
+            }
+
+            // Only the status and change stamps are written; the stored fields are kept as they
+            // are, whatever the caller sent.
+            _ApplyEntity.ODTP_STATUS = POSTED_STATUS;
+            _ApplyEntity.ZCHG_DATE = System.DateTime.Now;
+            _ApplyEntity.ZCHG_USER = ZZLOGON_ID;
+            Trans.SaveChanges(_ApplyEntity);
+
+            _Entity.ODTP_STATUS = _ApplyEntity.ODTP_STATUS;
+            _Entity.UZCHG_DATE = _Convert.ToDateTimeString(_ApplyEntity.ZCHG_DATE);
+            _Entity.UZCHG_USER = _ApplyEntity.ZCHG_USER;
+            _Entity.DATA_STATUS_CODE = "Verified";
             return _Entity;
         }
         #endregion
